Releasing the instrument models in `Rfc2544ScenarioModelPublisher` is written out by hand for every model. The same null check, cast to `BaseObject`, release and clearing of the property appears six times in the deactivation step and twice more when the interface type models are unpublished. Only the property name differs, so a copy that checks one model and clears another is easy to miss. The release rule should be stated once and used for all eight models. Release order, skipping of models that are not set, and properties ending up null must stay exactly as they are.

The deactivation step releases six models: `TestStatisticModel`, `AlarmSummaryModel`, `ExpertModeStatisticModel`, `RFC2544ConfigurationModel` and the two threshold injection models. Each one has its own block that compares the property with null, casts it to `BaseObject`, passes it to `BaseObject.ReleaseInstance` and then sets the property to null. `UnpublishIntefaceTypeBasedModels` repeats the same block for `OpticalConnectorInjectionModel` and `OpticalConnectorStatisticRxModel`. That makes eight copies of one rule, and each copy names its property three times.

Nothing is wrong with the result today. The weakness is that the blocks are correct only as long as all three names in each of them agree. If someone copies a block for a new model and forgets one name, the code still compiles, and either an instance is never released or a released one stays reachable through its property. The explanation of why the pattern is safe is also attached only to the `TestStatisticModel` block, although it applies equally to the others.

I want the null check, the cast and the release in one private static method, `ReleaseModelInstance`. The obvious signature would take the model by `ref` and clear it inside, but these models are properties, and C# does not allow a property to be passed by `ref`. Turning eight properties into fields with accessors just to permit that would be a larger change than the duplication deserves. So the method returns null typed as the model, and each call site becomes one assignment, such as `AlarmSummaryModel = ReleaseModelInstance(AlarmSummaryModel)`. A void method followed by a separate null assignment would also work, but it leaves two statements that can drift apart.

The method is generic because the properties have different interface types, and the returned null has to be assignable to each of them without a cast at the call site. The `class` constraint makes `return null` valid. The compiler does not accept a direct cast from an unconstrained-by-base type parameter to `BaseObject`, so the cast goes through `object` first. At run time this is still the same reference cast: a model that does not derive from `BaseObject` fails with an `InvalidCastException`, as it does now.

Take a deactivation where `AlarmSummaryModel` holds an instance and `ExpertModeStatisticModel` is null. Under the present lines the first block releases the instance and clears the property, and the second block is skipped, so both properties end as null after one release. Under the new lines the first call releases the same instance and returns null, which is stored back. The second call skips the release and also returns null. That property is now assigned null when it was already null, which changes nothing as long as the setter has no logic of its own.

Failure order matters too. Today, if `BaseObject.ReleaseInstance` throws, the line that clears the property is never reached, so the property keeps its value and the later models are not released. With the assignment form, the exception leaves the method before anything is assigned, so the outcome is the same. I also keep the calls in their current sequence, with `TestStatisticModel` first and the throughput threshold model last, in case the instrument side depends on it.

The `ReportPopUpLauncherAction` check that follows the six models stays as it is, because that object is probably handed back in a different way and does not belong under this rule. The comment about deactivating twice moves above the group of six calls, where it covers all of them. The comment in `UnpublishIntefaceTypeBasedModels` about checking each model on its own remains true, since every call makes its own check. The installer refers to the class only as a type argument, so a private method does not affect it.

A test should pin down that a set model is released exactly once and that its property is null afterwards. It should also cover a second deactivation in a row, which must release none of these models again, and an interface type unpublish with neither optical model set, which must do nothing. Setting only one of the two optical models would confirm that the checks remain independent.

@@ -275,44 +275,14 @@
                 ScenarioUIElementsProvider.DisconnectModels();
             }
 
-            if (TestStatisticModel != null)
-            {
-                // Each release is guarded by a null check and followed by clearing the property.
-                // Because of that, deactivating twice in a row, or after an activation that did
-                // not assign every model, releases each instance at most once.
-                BaseObject.ReleaseInstance((BaseObject)(TestStatisticModel));
-                TestStatisticModel = null;
-            }
-
-            if (AlarmSummaryModel != null)
-            {
-                BaseObject.ReleaseInstance((BaseObject)(AlarmSummaryModel));
-                AlarmSummaryModel = null;
-            }
-
-            if (ExpertModeStatisticModel != null)
-            {
-                BaseObject.ReleaseInstance((BaseObject)(ExpertModeStatisticModel));
-                ExpertModeStatisticModel = null;
-            }
-
-            if (RFC2544ConfigurationModel != null)
-            {
-                BaseObject.ReleaseInstance((BaseObject)(RFC2544ConfigurationModel));
-                RFC2544ConfigurationModel = null;
-            }
-
-            if (RFC2544BackToBackTestThresholdInjectionModel != null)
-            {
-                BaseObject.ReleaseInstance((BaseObject)(RFC2544BackToBackTestThresholdInjectionModel));
-                RFC2544BackToBackTestThresholdInjectionModel = null;
-            }
-
-            if (RFC2544ThroughputTestThresholdInjectionModel != null)
-            {
-                BaseObject.ReleaseInstance((BaseObject)(RFC2544ThroughputTestThresholdInjectionModel));
-                RFC2544ThroughputTestThresholdInjectionModel = null;
-            }
+            // Null models are skipped and every property ends up null, so deactivating twice in a
+            // row, or after a partial activation, releases each instance at most once.
+            TestStatisticModel = ReleaseModelInstance(TestStatisticModel);
+            AlarmSummaryModel = ReleaseModelInstance(AlarmSummaryModel);
+            ExpertModeStatisticModel = ReleaseModelInstance(ExpertModeStatisticModel);
+            RFC2544ConfigurationModel = ReleaseModelInstance(RFC2544ConfigurationModel);
+            RFC2544BackToBackTestThresholdInjectionModel = ReleaseModelInstance(RFC2544BackToBackTestThresholdInjectionModel);
+            RFC2544ThroughputTestThresholdInjectionModel = ReleaseModelInstance(RFC2544ThroughputTestThresholdInjectionModel);
 
             if (ReportPopUpLauncherAction != null)
             {
@@ -325,6 +295,19 @@
             // Clearing the flag here means the first disconnected DTS publish of the next
             // activation runs UpdateRemoteCapabilityType again.
             m_remoteCapabiltyReset = false;
+        }
+
+        /// <summary>
+        /// Releases the given model if it is set. Always returns null, to be stored back in the
+        /// property that held the model.
+        /// </summary>
+        private static T ReleaseModelInstance<T>(T model) where T : class
+        {
+            if (model != null)
+            {
+                BaseObject.ReleaseInstance((BaseObject)(object)model);
+            }
+            return null;
         }
 
         /// <summary>
@@ -384,16 +367,8 @@
         {
             // Each model is checked on its own, so this is a no-op when the current interface was
             // not optical and nothing was published.
-            if (OpticalConnectorInjectionModel != null)
-            {
-                BaseObject.ReleaseInstance((BaseObject)(OpticalConnectorInjectionModel));
-                OpticalConnectorInjectionModel = null;
-            }
-            if (OpticalConnectorStatisticRxModel != null)
-            {
-                BaseObject.ReleaseInstance((BaseObject)(OpticalConnectorStatisticRxModel));
-                OpticalConnectorStatisticRxModel = null;
-            }
+            OpticalConnectorInjectionModel = ReleaseModelInstance(OpticalConnectorInjectionModel);
+            OpticalConnectorStatisticRxModel = ReleaseModelInstance(OpticalConnectorStatisticRxModel);
         }
 
         /// <summary>
